The menu tests mostly check what is visible at the moments they sample. They barely check what must stay hidden, or stay put, in between. So a menu that opens vehicle selection too early, drops the loading screen halfway, plays the back-key sound every frame, or quits from the No button would still pass. The checks should also pin down the in-between and the unchanged states: the loading screen during its wait, the exit dialog before and after the back key, and a menu left idle. That way regressions in timing and in back-key handling are caught.

I want to tighten what the menu tests promise rather than change the menu. The Play test calls `menu.Play ()` and asserts two things at once: `vcam` and `Loading` are active, and `mcam` is not. It then steps one second and asserts only that `VehicleSelction` is still hidden. After a second one-second step it checks the final panel layout. Nothing says vehicle selection is hidden right after Play. Nothing says the loading screen is still up at the one-second mark. A menu that flashed the selection panel for a frame, or hid `Loading` early and left a blank screen, would pass.

So at time zero, right after Play, I fold `VehicleSelction` into the existing `Assert.False` with `mcam`. Joining them with `||` makes that assertion stricter, not looser. At one second I make the existing check cover `mcam` as well. I also add an `Assert.True` that `vcam` and `Loading` are both still active. Under the current lines, a menu hiding `Loading` at 1 s passes. Under the new lines it fails at the second `Assert.True`. At 2 s the existing assertions already require `Loading` gone and `VehicleSelction` shown, so that boundary stays as it is. The comment above the first step says vehicle selection waits for two seconds. I extend it to say the loading screen and its camera stay up until then, so it matches the new check.

The exit-dialog test has a similar blind spot. It holds `KeyCode.Escape` for one 0.02 s frame, asserts `exitdialoge` is active, clears the input and goes straight to `ExitDialogNoButton`. It never checks that the dialog was hidden before Escape. Without that, a dialog that starts visible would satisfy the "back key shows it" claim. It also never checks what happens on the next frame once Escape is released. An `Update` that toggled the dialog on every frame, or replayed the sound while the dialog is open, would go unnoticed, because the test calls the No button before another frame runs.

I considered asserting exact sound counts after each step, for example one sound after the Escape frame. The test only states that `played.Count` is 2 after Escape, No and Exit together, though, and that total does not tell me how the two sounds are split between those calls. Pinning a count to a single step would assume more than the file shows. So I capture `played.Count` right after the Escape frame. After clearing the input and stepping one more 0.02 s frame, I assert that the count is unchanged and the dialog is still active. That states the behaviour I care about, that releasing the key neither closes nor re-triggers anything, without guessing how many sounds each button makes. The later `Assert.Equal (2, ...)` is untouched.

After `ExitDialogNoButton` the test already asserts the dialog is hidden. I add `Assert.False (Application.quitAsked)` there, because "No hides it" should also mean "No does not quit". The final `ExitDialogYesButton` still asserts `quitAsked` is true, so the test now brackets the flag on both sides. Only this test asks to quit, so the false check does not depend on leftovers from other tests setting the flag.

The third piece is a new fact for a menu left alone. The constructor builds the scene and steps once, and every existing test starts acting right away. Nobody checks that idle frames do nothing. The new test records the sound count, steps fifty frames of 0.02 s (one second) with nothing in `Input.held`, and asserts four things: the dialog is hidden, the count is unchanged, `MainMenupanel` and `mcam` are active, and neither `VehicleSelction` nor `Loading` is shown.

Those expectations follow from the Play test. After Play, `mcam` is asserted off, `MainMenupanel` and `Loading` are asserted off after the wait, and `vcam` and `Loading` are asserted on immediately. That strongly suggests the starting state is main menu and `mcam` up, loading and selection down. This is probably how `MainMenu` is laid out in the scene, and the new test is where that assumption gets pinned. Comparing against the recorded count rather than asserting an empty list keeps the test correct even if the menu plays something on start.

A loop of small steps is better than one `Step (1f)` here. `Update` runs per frame, so a bug that reads the back key wrongly, say a stale held set, has fifty chances to show instead of one. The `for` loop is plain C# and only uses `MonoBehaviour.Step`, which the file already calls the same way.

I leave the store, share and mode-selection tests alone. Their assertions already fix exact URLs, intent calls and scene names at sampled times. Adding more in-between checks there would mean guessing at behaviour, such as whether `CareerMode` shows `Loading` while it waits, which the tests give me no basis for. No production code or helper changes. The `Input.held`, `Application.quitAsked` and `AudioSource.played` test doubles are used exactly as the file already uses them, and no new import is needed, since `System.Linq` and `Xunit` are already present.

@@ -17,11 +17,12 @@
 	public void PlayShowsLoadingAtOnceAndVehicleSelectionAfterTwoSeconds () {
 		menu.Play ();
 		Assert.True (menu.vcam.activeSelf && menu.Loading.activeSelf);
-		Assert.False (menu.mcam.activeSelf);
+		Assert.False (menu.mcam.activeSelf || menu.VehicleSelction.activeSelf);
 		// One second is not enough; vehicle selection appears only once the second step reaches
-		// two seconds.
+		// two seconds, and until then the loading screen and its camera stay up.
 		MonoBehaviour.Step (1f);
-		Assert.False (menu.VehicleSelction.activeSelf);
+		Assert.False (menu.VehicleSelction.activeSelf || menu.mcam.activeSelf);
+		Assert.True (menu.vcam.activeSelf && menu.Loading.activeSelf);
 		MonoBehaviour.Step (1f);
 		Assert.True (menu.VehicleSelction.activeSelf && menu.vehicleselectionscript.activeSelf);
 		Assert.False (menu.MainMenupanel.activeSelf || menu.Loading.activeSelf || menu.mainmenuscript.activeSelf);
@@ -29,18 +30,38 @@
 
 	[Fact]
 	public void BackKeyAndExitButtonShowTheExitDialogNoHidesItYesQuits () {
+		Assert.False (menu.exitdialoge.activeSelf);
 		// Escape is held through a frame so that Update sees the back key.
 		Input.held.Add (KeyCode.Escape);
 		MonoBehaviour.Step (0.02f);
 		Assert.True (menu.exitdialoge.activeSelf);
+		var sounds = menu.GetComponent<AudioSource> ().played.Count;
 		Input.held.Clear ();
+		// Once Escape is released, a further frame neither hides the dialog nor plays again.
+		MonoBehaviour.Step (0.02f);
+		Assert.True (menu.exitdialoge.activeSelf);
+		Assert.Equal (sounds, menu.GetComponent<AudioSource> ().played.Count);
 		menu.ExitDialogNoButton ();
 		Assert.False (menu.exitdialoge.activeSelf);
+		Assert.False (Application.quitAsked);
 		menu.Exit ();
 		Assert.True (menu.exitdialoge.activeSelf);
 		Assert.Equal (2, menu.GetComponent<AudioSource> ().played.Count);
 		menu.ExitDialogYesButton ();
 		Assert.True (Application.quitAsked);
+	}
+
+	[Fact]
+	public void IdleFramesWithoutTheBackKeyLeaveTheMainMenuUpAndTheExitDialogHidden () {
+		// Nothing is held, so a second's worth of frames must not open the dialog or play a sound.
+		var sounds = menu.GetComponent<AudioSource> ().played.Count;
+		for (int i = 0; i < 50; i++)
+			MonoBehaviour.Step (0.02f);
+		Assert.False (menu.exitdialoge.activeSelf);
+		Assert.Equal (sounds, menu.GetComponent<AudioSource> ().played.Count);
+		// Only Play leaves the main menu, so it and its camera are still the ones shown.
+		Assert.True (menu.MainMenupanel.activeSelf && menu.mcam.activeSelf);
+		Assert.False (menu.VehicleSelction.activeSelf || menu.Loading.activeSelf);
 	}
 
 	[Fact]
